When a message is mapped from its metadata and a bare header list, without the parsed MIME, most header-derived properties come out wrong or missing. Importance and Sensitivity are always Normal, DateTimeSent is the receive time, no read receipt is ever reported, and Sender, BccRecipients, ReplyTo, InReplyTo and References are absent, although the headers are at hand. Clients then see the same mail differently depending on how it was loaded. These properties, along with subject, From, IsFromMe, recipients and Message-ID, should follow the supplied headers, with metadata as fallback. Results with parsed MIME, or with neither source, must stay as they are.

The mapping takes two optional sources beside the metadata: a parsed `mime` and a `headersOnly` list. The property lines I care about look only at the first. Subject is `mime?.Subject ?? meta.Subject`, Sensitivity is `SensitivityOf(mime)`, Importance is `ImportanceOf(mime)`, and the same pattern repeats for the dates, the addresses and the ids. When `mime` is null they never turn to the header list, even though every one of these values is a plain header.

The effect differs by property. Where metadata has a counterpart, the result is usually tolerable: subject, To, Cc, From and Message-ID fall back to stored text. Where there is none, the output is a confident wrong answer or a hole. Importance and Sensitivity say Normal, IsReadReceiptRequested says false, DateTimeSent becomes the internal date, and Sender, BccRecipients, ReplyTo, InReplyTo and References are not emitted.

A concrete case: a message loaded as headers only, with `Importance: High`, `Sensitivity: Private`, `In-Reply-To: <abc@host>` and `Date: Mon, 3 Mar 2025 08:00:00 +0000`, received at 09:15 UTC. Today it yields Importance Normal, Sensitivity Normal, no InReplyTo element, and a DateTimeSent of 09:15. With parsed MIME the same message yields High, Private, `<abc@host>` and 08:00. After the change the header-only mapping gives the second set as well.

The smallest remedy would be to add a header branch to each expression. I count over a dozen of them, and each would grow into a three-way choice between MIME, headers and metadata. That is how they could drift apart. I prefer to resolve the source once, at the top, into a small private `Envelope` holding the header-derived values, and let the property lines read from it. Each line then has only one question left: is the value present, or does metadata answer?

Another tempting route is to read everything from a header list, since a parsed message has one too. That would be a single path, but it would replace MimeKit's own typed properties with my parsing for messages that map correctly today. I don't want any risk of a shifted value there, so the envelope has two readers. The MIME reader copies `mime.Date`, `mime.Sender`, `mime.References` and the rest as they are used now, and the header reader does its own parsing.

Address headers need care. A `Header` exposes a decoded `Value`, which is convenient but wrong for parsing lists. Take `To: =?utf-8?Q?Sales=2C_North?= <sales@host>`. Decoded first, it reads `Sales, North <sales@host>`, and the comma now looks like a separator, so the display name is torn apart. Parsing `RawValue` instead keeps the encoded word whole until the list has been split, and gives one mailbox named `Sales, North`. Today DisplayTo for that header-only message is simply whatever text metadata holds. Afterwards it is `Sales, North`.

I also collect mailboxes over every header with the given id rather than the first one, because some mailers repeat To or Cc. A header that does not parse contributes nothing. If nothing remains, the list is empty, and the existing fallback applies: `AddRecipients` parses the metadata string, and `DisplayList` returns it unchanged. A partial header list therefore degrades to today's result property by property instead of blanking anything out.

For ids I use `MimeUtils.EnumerateReferences`, which hands back ids without angle brackets. That fits the lines that put the brackets back for InReplyTo, References and InternetMessageId. A Message-ID that produces no token leaves the envelope value null, and the stored `meta.MessageIdHeader` is used exactly as stored, as now. The conversation key has its own derivation in `ComputeConversationId`, and I leave it alone because its whole purpose is to be stable.

The date keeps its missing-value rule. `DateTimeOffset.MinValue` counts as absent today, and the envelope expresses that as a null `Date`, so DateTimeSent becomes a simple `envelope.Date ?? meta.InternalDateUtc`. An unparsable Date header in the header-only case also becomes null and ends at the receive time, which is what the client gets today.

Importance has a small ordering rule that must hold for both sources: Importance decides when it is Low or High, and otherwise Priority may still raise or lower the result. I keep that rule in `ImportanceOf`, but have it take the two MimeKit enum values instead of a message. The MIME reader passes the typed properties and the header reader translates the `low`/`high` and `non-urgent`/`urgent` tokens, trimmed and without regard to case. `SensitivityOf` only ever needed the headers, so it takes a `HeaderList`.

The sender logic becomes simpler as a side effect. The first From mailbox is looked up separately for IsFromMe, for Sender and for From. One local, `author`, serves all three, and Sender is `envelope.Sender ?? author`. IsFromMe gains something real here: with headers only, it compares the whole `meta.FromAddress` text against `myAddresses`. The From fallback parses that same text as a mailbox, so it probably can contain a display name, and then the comparison could never match. With a From header available it compares the bare address. The Bcc guard can go too, since `AddRecipients` adds nothing for an empty list with an empty fallback.

Nothing changes for the code that calls this. `EwsItems` passes metadata, MIME, raw bytes, parent id, the user's addresses and the shape to `ToEws`, and the signature keeps its parameters and defaults. The helpers whose parameters change are all private. The order in which elements are appended is also untouched, which matters because the comment above `props` warns that moving a block changes where its element appears. Body output still requires parsed MIME, as bare headers cannot supply it.

What a caller will notice is limited to mappings with a header list and no MIME: more elements and more accurate values. With neither source, `Envelope.Of` returns an empty instance whose strings and lists are null or empty and whose Importance and Sensitivity default to Normal. That reproduces the present metadata-only output. With both, MIME wins, as the present lines already have it.

Tests should map one message twice, once with its `MimeMessage` and once with only that message's `Headers`, and compare the header-derived elements pairwise. The fixture should carry Importance, Sensitivity, Date, Sender, Reply-To, Bcc, References and a Disposition-Notification-To header. Beyond that I would pin the encoded comma in a display name, a malformed Date falling back to the receive time, `Priority: urgent` without an Importance header giving High, and a header list without To still using the stored recipients. A last case with neither source should confirm that Sender stays absent and both levels stay Normal.

@@ -1,8 +1,10 @@
 /*
  * Translates between MimeKit messages and EWS Message XML, in both directions. On the read side,
  * ToEws builds the property elements for one stored message from its metadata (MailMessageMeta)
- * and, when available, its parsed MIME. It uses AttachmentsOf for attachment indexing, BodyElement
- * for the body, the recipient helpers and ComputeConversationId for a stable conversation key.
+ * and, when available, its parsed MIME or its bare header list; Envelope reads the header-derived
+ * values from whichever of the two is loaded. It uses AttachmentsOf for attachment indexing,
+ * BodyElement for the body, the recipient helpers and ComputeConversationId for a stable
+ * conversation key.
  * AttachmentsOf's order is shared with AttachmentName and AttachmentBytes, so attachment ids stay
  * aligned. On the write side, FromProperties rebuilds a MimeMessage from a client's Message
  * element, using AddAddresses and AddFileAttachment, and Serialize turns it into CRLF-terminated
@@ -80,6 +82,9 @@
         // Properties are appended in one fixed sequence; moving a block changes where its element
         // appears in the output the client parses.
         var props = new List<XElement>();
+        // Resolved once, so that a header-only fetch reports the same header-derived values as a
+        // full fetch. Parsed MIME wins when both sources are given.
+        var envelope = Envelope.Of(mime, headersOnly);
         // MimeContent needs both the shape flag and the raw stored bytes; the bytes are
         // base64-encoded unchanged, and the CharacterSet attribute is fixed regardless of the
         // actual content.
@@ -94,10 +99,11 @@
             new XAttribute("ChangeKey", EwsIds.ChangeKey(meta.ModSeq))));
         props.Add(new XElement(T + "ParentFolderId", new XAttribute("Id", parentFolderId)));
         props.Add(new XElement(T + "ItemClass", "IPM.Note"));
-        // Parsed MIME wins over metadata for the subject; metadata covers the case where no MIME
-        // was loaded.
-        props.Add(new XElement(T + "Subject", EwsXml.Sanitize(mime?.Subject ?? meta.Subject)));
-        props.Add(new XElement(T + "Sensitivity", SensitivityOf(mime)));
+        // The message's own Subject header wins over metadata; metadata covers the case where
+        // neither MIME nor headers supply one.
+        var subject = envelope.Subject ?? meta.Subject;
+        props.Add(new XElement(T + "Subject", EwsXml.Sanitize(subject)));
+        props.Add(new XElement(T + "Sensitivity", envelope.Sensitivity));
         if (shape.IncludeBody && mime is not null)
             props.Add(BodyElement(mime, shape.BodyType));
 
@@ -125,17 +131,19 @@
         props.Add(new XElement(T + "Categories", meta.Keywords
             .Where(k => !k.StartsWith('$') && !k.StartsWith('\\'))
             .Select(k => new XElement(T + "String", EwsXml.Sanitize(k)))));   // §5 keyword→category
-        props.Add(new XElement(T + "Importance", ImportanceOf(mime)));
-        // MimeKit holds In-Reply-To without angle brackets; they are added back here, mirroring
-        // the bracket trim in FromProperties.
-        var inReplyTo = mime?.InReplyTo;
+        props.Add(new XElement(T + "Importance", envelope.Importance));
+        // The envelope holds In-Reply-To without angle brackets; they are added back here,
+        // mirroring the bracket trim in FromProperties.
+        var inReplyTo = envelope.InReplyTo;
         if (inReplyTo?.Length > 0)
             props.Add(new XElement(T + "InReplyTo", EwsXml.Sanitize($"<{inReplyTo}>")));
 
         var isDraft = meta.Flags.HasFlag(MessageFlags.Draft);
+        // The first From mailbox also serves the Sender and From elements further down.
+        var author = envelope.From.FirstOrDefault();
         // The sender address is lowercased before the lookup, so IsFromMe only matches if
         // myAddresses holds lowercase forms or compares case-insensitively.
-        var fromAddr = (mime?.From.Mailboxes.FirstOrDefault()?.Address ?? meta.FromAddress).ToLowerInvariant();
+        var fromAddr = (author?.Address ?? meta.FromAddress).ToLowerInvariant();
         props.Add(new XElement(T + "IsSubmitted", "false"));
         props.Add(new XElement(T + "IsDraft", EwsXml.FormatBool(isDraft)));
         props.Add(new XElement(T + "IsFromMe", EwsXml.FormatBool(myAddresses.Contains(fromAddr))));
@@ -152,14 +160,13 @@
                     src.Take(200).Select(h => new XElement(T + "InternetMessageHeader",
                         new XAttribute("HeaderName", EwsXml.Sanitize(h.Field)), EwsXml.Sanitize(h.Value)))));
         }
-        // A Date of DateTimeOffset.MinValue is treated as missing, and the receive time is used
-        // for DateTimeSent instead.
-        var sent = mime is not null && mime.Date != DateTimeOffset.MinValue ? mime.Date : meta.InternalDateUtc;
+        // Without a usable Date header the receive time is used for DateTimeSent instead.
+        var sent = envelope.Date ?? meta.InternalDateUtc;
         props.Add(new XElement(T + "DateTimeSent", EwsXml.FormatDateTime(sent)));
         props.Add(new XElement(T + "DateTimeCreated", EwsXml.FormatDateTime(meta.CreatedAtUtc)));
         props.Add(new XElement(T + "ReminderIsSet", "false"));
-        props.Add(new XElement(T + "DisplayCc", EwsXml.Sanitize(DisplayList(mime?.Cc, meta.CcAddresses))));
-        props.Add(new XElement(T + "DisplayTo", EwsXml.Sanitize(DisplayList(mime?.To, meta.ToAddresses))));
+        props.Add(new XElement(T + "DisplayCc", EwsXml.Sanitize(DisplayList(envelope.Cc, meta.CcAddresses))));
+        props.Add(new XElement(T + "DisplayTo", EwsXml.Sanitize(DisplayList(envelope.To, meta.ToAddresses))));
         // True only if some attachment is not an inline MIME part. A mail whose only extra parts
         // are inline images reports false, while an attached message counts. With no list, the
         // metadata value decides.
@@ -194,49 +201,141 @@
         }
 
         // Sender: explicit Sender header when present, else From.
-        if (mime?.Sender is { } sender)
+        if ((envelope.Sender ?? author) is { } sender)
             props.Add(new XElement(T + "Sender", Mailbox(sender)));
-        else if (mime?.From.Mailboxes.FirstOrDefault() is { } from)
-            props.Add(new XElement(T + "Sender", Mailbox(from)));
-
-        // MIME recipients are preferred; the metadata address strings are parsed only when the
-        // MIME list is empty or absent.
-        AddRecipients(props, "ToRecipients", mime?.To, meta.ToAddresses);
-        AddRecipients(props, "CcRecipients", mime?.Cc, meta.CcAddresses);
-        // Bcc has no metadata fallback, so it appears only when the parsed MIME carries Bcc
+
+        // Recipients from the message's own headers are preferred; the metadata address strings
+        // are parsed only when the envelope list is empty.
+        AddRecipients(props, "ToRecipients", envelope.To, meta.ToAddresses);
+        AddRecipients(props, "CcRecipients", envelope.Cc, meta.CcAddresses);
+        // Bcc has no metadata fallback, so it appears only when the message itself carries Bcc
         // mailboxes.
-        if (mime is not null && mime.Bcc.Mailboxes.Any())
-            AddRecipients(props, "BccRecipients", mime.Bcc, string.Empty);
+        AddRecipients(props, "BccRecipients", envelope.Bcc, string.Empty);
         // A read receipt is reported whenever a Disposition-Notification-To header exists,
         // whatever its value.
-        props.Add(new XElement(T + "IsReadReceiptRequested", EwsXml.FormatBool(
-            mime?.Headers.Contains("Disposition-Notification-To") ?? false)));
+        props.Add(new XElement(T + "IsReadReceiptRequested", EwsXml.FormatBool(envelope.WantsReadReceipt)));
         props.Add(new XElement(T + "IsDeliveryReceiptRequested", "false"));
         // The topic is the subject with reply and forward prefixes removed, see ConversationTopic.
-        props.Add(new XElement(T + "ConversationTopic", EwsXml.Sanitize(ConversationTopic(mime?.Subject ?? meta.Subject))));
-
-        // Without MIME, From is rebuilt from the stored address text; an empty stored address
-        // emits no From.
-        if (mime?.From.Mailboxes.FirstOrDefault() is { } fromBox)
-            props.Add(new XElement(T + "From", Mailbox(fromBox)));
+        props.Add(new XElement(T + "ConversationTopic", EwsXml.Sanitize(ConversationTopic(subject))));
+
+        // Without a From mailbox in the envelope, From is rebuilt from the stored address text; an
+        // empty stored address emits no From.
+        if (author is not null)
+            props.Add(new XElement(T + "From", Mailbox(author)));
         else if (meta.FromAddress.Length > 0)
             props.Add(new XElement(T + "From", MailboxFromText(meta.FromAddress)));
-        // A MIME Message-ID is re-bracketed, but the metadata header is used exactly as stored; if
-        // both are empty the element is omitted.
-        var mid = mime?.MessageId is { Length: > 0 } m ? $"<{m}>" : meta.MessageIdHeader;
+        // An envelope Message-ID is re-bracketed, but the metadata header is used exactly as
+        // stored; if both are empty the element is omitted.
+        var mid = envelope.MessageId is { Length: > 0 } m ? $"<{m}>" : meta.MessageIdHeader;
         if (mid.Length > 0)
             props.Add(new XElement(T + "InternetMessageId", EwsXml.Sanitize(mid)));
         props.Add(new XElement(T + "IsRead", EwsXml.FormatBool(meta.Flags.HasFlag(MessageFlags.Seen))));
         props.Add(new XElement(T + "IsResponseRequested", "false"));
         // References are re-bracketed and space-joined, the same format FromProperties splits
         // apart again.
-        if (mime?.References is { Count: > 0 } refs)
+        if (envelope.References is { Count: > 0 } refs)
             props.Add(new XElement(T + "References", EwsXml.Sanitize(
                 string.Join(' ', refs.Select(r => "<" + r + ">")))));
-        if (mime is not null && mime.ReplyTo.Mailboxes.Any())
+        if (envelope.ReplyTo.Count > 0)
             props.Add(new XElement(T + "ReplyTo",
-                mime.ReplyTo.Mailboxes.Select(Mailbox).ToArray<object>()));
+                envelope.ReplyTo.Select(Mailbox).ToArray<object>()));
         return props;
+    }
+
+    // --- Envelope ---------------------------------------------------------
+
+    /// <summary>
+    /// The header-derived values ToEws reports, read from parsed MIME or from a bare header list.
+    /// Values the source does not carry stay null or empty, so ToEws can fall back to metadata.
+    /// Message ids are held without angle brackets.
+    /// </summary>
+    private sealed class Envelope
+    {
+        public string? Subject { get; init; }
+        public string? MessageId { get; init; }
+        public string? InReplyTo { get; init; }
+        public IReadOnlyList<string> References { get; init; } = [];
+        public DateTimeOffset? Date { get; init; }
+        public MailboxAddress? Sender { get; init; }
+        public IReadOnlyList<MailboxAddress> From { get; init; } = [];
+        public IReadOnlyList<MailboxAddress> To { get; init; } = [];
+        public IReadOnlyList<MailboxAddress> Cc { get; init; } = [];
+        public IReadOnlyList<MailboxAddress> Bcc { get; init; } = [];
+        public IReadOnlyList<MailboxAddress> ReplyTo { get; init; } = [];
+        public string Sensitivity { get; init; } = "Normal";
+        public string Importance { get; init; } = "Normal";
+        public bool WantsReadReceipt { get; init; }
+
+        /// <summary>Parsed MIME first, then the header list, else an empty envelope.</summary>
+        public static Envelope Of(MimeMessage? mime, HeaderList? headersOnly) =>
+            mime is not null ? FromMime(mime)
+                : headersOnly is not null ? FromHeaders(headersOnly)
+                : new Envelope();
+
+        static Envelope FromMime(MimeMessage mime) => new()
+        {
+            Subject = mime.Subject,
+            MessageId = mime.MessageId,
+            InReplyTo = mime.InReplyTo,
+            References = [.. mime.References],
+            // MimeKit reports a missing Date as DateTimeOffset.MinValue.
+            Date = mime.Date != DateTimeOffset.MinValue ? mime.Date : null,
+            Sender = mime.Sender,
+            From = [.. mime.From.Mailboxes],
+            To = [.. mime.To.Mailboxes],
+            Cc = [.. mime.Cc.Mailboxes],
+            Bcc = [.. mime.Bcc.Mailboxes],
+            ReplyTo = [.. mime.ReplyTo.Mailboxes],
+            Sensitivity = SensitivityOf(mime.Headers),
+            Importance = ImportanceOf(mime.Importance, mime.Priority),
+            WantsReadReceipt = mime.Headers.Contains("Disposition-Notification-To"),
+        };
+
+        static Envelope FromHeaders(HeaderList headers) => new()
+        {
+            Subject = headers[HeaderId.Subject],
+            MessageId = IdsOf(headers, HeaderId.MessageId).FirstOrDefault(),
+            InReplyTo = IdsOf(headers, HeaderId.InReplyTo).FirstOrDefault(),
+            References = IdsOf(headers, HeaderId.References),
+            Date = headers[HeaderId.Date] is { } raw && DateUtils.TryParse(raw, out var date)
+                && date != DateTimeOffset.MinValue ? date : null,
+            Sender = MailboxesOf(headers, HeaderId.Sender).FirstOrDefault(),
+            From = MailboxesOf(headers, HeaderId.From),
+            To = MailboxesOf(headers, HeaderId.To),
+            Cc = MailboxesOf(headers, HeaderId.Cc),
+            Bcc = MailboxesOf(headers, HeaderId.Bcc),
+            ReplyTo = MailboxesOf(headers, HeaderId.ReplyTo),
+            Sensitivity = SensitivityOf(headers),
+            Importance = ImportanceOf(
+                headers[HeaderId.Importance]?.Trim().ToLowerInvariant() switch
+                {
+                    "low" => MessageImportance.Low,
+                    "high" => MessageImportance.High,
+                    _ => MessageImportance.Normal,
+                },
+                headers[HeaderId.Priority]?.Trim().ToLowerInvariant() switch
+                {
+                    "non-urgent" => MessagePriority.NonUrgent,
+                    "urgent" => MessagePriority.Urgent,
+                    _ => MessagePriority.Normal,
+                }),
+            WantsReadReceipt = headers.Contains("Disposition-Notification-To"),
+        };
+
+        static List<string> IdsOf(HeaderList headers, HeaderId id) =>
+            headers[id] is { } value ? MimeUtils.EnumerateReferences(value).ToList() : [];
+
+        /// <summary>Mailboxes of every header with this id. The raw bytes are parsed, not the
+        /// decoded value: a comma inside an encoded display name would otherwise split the
+        /// entry.</summary>
+        static List<MailboxAddress> MailboxesOf(HeaderList headers, HeaderId id)
+        {
+            var boxes = new List<MailboxAddress>();
+            foreach (var header in headers.Where(h => h.Id == id))
+                if (InternetAddressList.TryParse(header.RawValue, out var parsed))
+                    boxes.AddRange(parsed.Mailboxes);
+            return boxes;
+        }
     }
 
     // --- Body ------------------------------------------------------------
@@ -282,13 +381,12 @@
         MailboxAddress.TryParse(raw, out var a) ? Mailbox(a) : Mailbox(new MailboxAddress(raw, raw));
 
     /// <summary>
-    /// Appends a recipient list element only when at least one mailbox results. MIME mailboxes come
-    /// first, otherwise the parsed fallback string. The list is truncated to 500 entries.
+    /// Appends a recipient list element only when at least one mailbox results. The given mailboxes
+    /// come first, otherwise the parsed fallback string. The list is truncated to 500 entries.
     /// </summary>
     private static void AddRecipients(List<XElement> list, string name,
-        InternetAddressList? addresses, string fallback)
-    {
-        var boxes = addresses?.Mailboxes.ToList() ?? [];
+        IReadOnlyList<MailboxAddress> boxes, string fallback)
+    {
         if (boxes.Count == 0 && fallback.Length > 0 && InternetAddressList.TryParse(fallback, out var parsed))
             boxes = parsed.Mailboxes.ToList();
         if (boxes.Count == 0) return;
@@ -296,12 +394,11 @@
     }
 
     /// <summary>
-    /// Joins display names (or the address when a name is blank) with "; ". An empty or missing
-    /// list returns the fallback text unchanged, not parsed.
-    /// </summary>
-    private static string? DisplayList(InternetAddressList? list, string fallback)
-    {
-        var boxes = list?.Mailboxes.ToList() ?? [];
+    /// Joins display names (or the address when a name is blank) with "; ". An empty list returns
+    /// the fallback text unchanged, not parsed.
+    /// </summary>
+    private static string? DisplayList(IReadOnlyList<MailboxAddress> boxes, string fallback)
+    {
         return boxes.Count == 0 ? fallback : string.Join("; ",
             boxes.Select(b => string.IsNullOrWhiteSpace(b.Name) ? b.Address : b.Name));
     }
@@ -310,8 +407,8 @@
     /// Matches the Sensitivity header after trimming and lowercasing; absent or unrecognized values
     /// map to "Normal".
     /// </summary>
-    private static string SensitivityOf(MimeMessage? mime) =>
-        mime?.Headers[HeaderId.Sensitivity]?.Trim().ToLowerInvariant() switch
+    private static string SensitivityOf(HeaderList headers) =>
+        headers[HeaderId.Sensitivity]?.Trim().ToLowerInvariant() switch
         {
             "personal" => "Personal",
             "private" => "Private",
@@ -320,15 +417,15 @@
         };
 
     /// <summary>
-    /// The Importance header decides first. Only when it is Normal (including absent) is the
-    /// X-Priority style Priority consulted, so Priority can still raise or lower the result.
-    /// </summary>
-    private static string ImportanceOf(MimeMessage? mime) =>
-        mime is null ? "Normal" : mime.Importance switch
+    /// The Importance value decides first. Only when it is Normal (including absent) is the
+    /// Priority value consulted, so Priority can still raise or lower the result.
+    /// </summary>
+    private static string ImportanceOf(MessageImportance importance, MessagePriority priority) =>
+        importance switch
         {
             MessageImportance.Low => "Low",
             MessageImportance.High => "High",
-            _ => mime.Priority switch { MessagePriority.NonUrgent => "Low", MessagePriority.Urgent => "High", _ => "Normal" },
+            _ => priority switch { MessagePriority.NonUrgent => "Low", MessagePriority.Urgent => "High", _ => "Normal" },
         };
 
     /// <summary>Strips leading Re:/Fw:/AW:/Wg:/Fwd: prefixes to get the
